The problem count in the check result summary drifts away from what the list shows. An item that is reported as failing twice is counted twice, so the summary can claim more problems than there are failing items. An item that later passes, or is set back when the results are initialised, gets the passing icon, yet its problem stays in the total. The count should include each failing item once and drop it as soon as that item shows as passing, with both labels following. Users read that sentence as the verdict, so it must agree with the icons.

The summary label is a running total, and the present code only ever moves it in one direction. In SetCheckResult a failing result sets image 1 on the item, and if picResult's tag equals "OK" afterwards, errorCount goes up by one and both labels are rewritten. A fitting result sets image 2 and does nothing else. The comment above that branch even says that a fitting result never touches the problem count.

The first fault is repetition. The only thing standing between a failing call and the increment is the tag test, and that test runs after SetImage(1). If an item gets counted at all, its tag has therefore survived being marked as failing. Unless something else alters the tag in between, a second failing call finds the same "OK" and counts the item again. The test looks like a guard against counting twice, but it cannot work as one.

Repetition is easy to reach, because the match is results.Contains(checkName). An item whose key text contains two different check names is hit once for each of them, and the same name reported twice hits it twice as well. The comment on the increment reads 不符合的条数加一, which speaks of the number of entries that do not conform, so I take one per item to be the intended meaning. It is also the only reading that sits sensibly beside "检查 10 ，发现 …", since a count per report can exceed the number of checks.

The second fault is that nothing takes a problem back. When an item that has been counted later gets a fitting result, its icon changes to image 2 while errorCount keeps the old value. InitCheckResult has the same gap: it sets image 2 on every item that has a Tag of its own and whose picResult tag is "OK", and a counted item had exactly that picResult tag when it was counted. The class itself calls InitCheckResult and then reports failures with SetCheckResult(key, false), so a second round on the same items would probably start with passing icons and a leftover total.

Take checkCount 10, errorCount 0 and one matching item with the tag "OK". Three failing calls for it today take errorCount to 1, 2 and 3, and the label ends at "检查 10 ，发现 3 个问题。" with a single failing icon in the list. With the new logic the first call counts the item and the other two find it already counted, so the label reads "检查 10 ，发现 1 个问题。" after each of them.

Now take the same start with one failing call followed by a fitting one. Today the label says 1 problem after the first call and still says 1 after the second, although the item now carries image 2. With the new logic the second call lowers errorCount to 0 and rewrites the label as "检查 10 ，发现 0 个问题。". Running InitCheckResult in place of the fitting call ends in the same state.

What is missing is a memory of which items have already contributed to the total. I keep that as a set of CheckPoint objects, countedProblemItems. Adding to a HashSet says whether the item was new, and removing from it says whether the item had been there, which are the two questions the counting has to answer. The set needs System.Collections.Generic, which sits in the standard library next to the System.Linq import already present.

One alternative is to test the tag before SetImage(1) instead of after it. That only helps if SetImage rewrites the tag, and the fact that the count can move today implies that a counted item keeps its "OK". Writing a new tag value from here would stop the repeats, but InitCheckResult would then skip those items, because it only resets the ones tagged "OK". The tag belongs to the item's own display state, so I leave it alone and keep the existing test exactly where it is.

Another alternative is to drop the running total and set errorCount to the size of the set whenever something changes. That is tidy, but it assumes that nothing else in the class contributes to errorCount. Items whose tag is not "OK" are deliberately left out of this count, and they may be accounted for elsewhere, so overwriting the field could lose them. Adjusting by one per item keeps whatever base value the field already holds.

The same sharing calls for some care on the way down. The rest of the class probably resets errorCount when a new check starts, and that still has to be checked. If it does so while the old items remain, a following InitCheckResult would take the total below zero. I therefore lower the field only while it is above zero, but forget the item in every case, so that its next failure counts again. A reset with neither InitCheckResult nor a fitting result after it would leave the item remembered, and that order is the one to look for when checking.

The labels need a rule too. A failing result on an item tagged "OK" rewrites them today on every call, and I keep that even when the item is already counted, since checkCount may have moved in the meantime. A fitting result, or the reset in InitCheckResult, rewrites them only when an item really leaves the count. A first initialisation with nothing counted therefore leaves the labels as they are. Both sentences move into one small method so that raising and lowering cannot end up with different wording.

Both public methods keep their signatures, and the counting stays at the spots where the icons are set. As the header describes it, a call off the UI thread re-runs itself there through Invoke, so the set is touched in the same place as errorCount and needs no lock of its own. The set holds references to items that may since have left the list, which costs a little memory for as long as the control lives. The header's sentence about SetCheckResult incrementing the fields does not hold for checkCount, which is only read, and the comment about a fitting result never touching the count becomes false, so they have to be reworded.

A test should pin down the total and the label text together. The cases I want are a repeated failure on one item giving 1, two different items failing giving 2, and one check name that matches two items also giving 2. After that come a failure followed by a pass giving 0, a failure, pass and failure giving 1, and InitCheckResult after a failure giving 0. A pass on an item that never failed should leave both errorCount and the labels untouched, and an item whose tag is not "OK" should still get image 1 without entering the count.

@@ -2,10 +2,12 @@
  * Updates the result icons of the CheckPoint items in lbCheckList and keeps a running problem
  * count that is shown in two labels. Both public methods can be called from any thread: a call off
  * the UI thread waits for the list's handle and then re-runs itself on the UI thread through
- * Invoke. SetCheckResult reads and increments the errorCount and checkCount fields, which the two
- * labels display.
+ * Invoke. SetCheckResult raises the errorCount field once for each item that fails, however often
+ * the failure is reported, and both methods lower it again when a counted item is set back to the
+ * fitting image. The two labels display errorCount together with the checkCount field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -16,6 +18,13 @@
     public partial class QBResultBSJC : DSkin.Controls.DSkinUserControl
     {
         #region 实例化对象
+
+        /// <summary>
+        /// 已计入问题数的检查项
+        /// </summary>
+        // The picResult tag cannot tell whether an item was counted, because it is still "OK" after
+        // the item has been counted, so the counted items are remembered here.
+        private readonly HashSet<CheckPoint> countedProblemItems = new HashSet<CheckPoint>();
 
         private delegate void SetCheckResultDelegate(string checkName, bool isFit = false);
         /// <summary>
@@ -56,24 +65,21 @@
                             // can mark several items whose key contains it.
                             if (results.Contains(checkName))
                             {
-                                // A fitting result sets image 2 and never touches the problem
-                                // count.
+                                // A fitting result sets image 2 and takes the item out of the
+                                // problem count if an earlier result had put it there.
                                 if (isFit == true)
                                 {
                                     cp.SetImage(2);
+                                    UncountProblemItem(cp);
                                 }
                                 else
                                 {
                                     cp.SetImage(1);
-                                    // The problem count and summary change only while picResult's tag
-                                    // is still the unmarked "OK" after the item has been set to 1.
+                                    // A failing item enters the problem count only while picResult's
+                                    // tag is still the unmarked "OK" after it has been set to 1.
                                     if (cp.picResult.Tag.Equals("OK"))
                                     {
-                                        this.errorCount++;//不符合的条数加一
-                                        // With checkCount 10 and errorCount going from 2 to 3,
-                                        // this shows "检查 10 ，发现 3 个问题。".
-                                        this.lblCheckInfo.Text = "检查 " + this.checkCount + " ，发现 " + this.errorCount + " 个问题。";
-                                        this.lblCount.Text = "检查 " + this.checkCount + " 项";
+                                        CountProblemItem(cp);
                                     }
                                 }
                             }
@@ -114,10 +120,12 @@
                         if (cp.Tag != null)
                         {
                             // Only items whose picResult tag is the unmarked "OK" are set to 2; all
-                            // other items keep their result.
+                            // other items keep their result. An item that had been counted as a
+                            // problem shows as fitting from here on, so it leaves the count too.
                             if (cp.picResult.Tag.Equals("OK"))
                             {
                                 cp.SetImage(2);
+                                UncountProblemItem(cp);
                             }
                         }
                     }
@@ -126,6 +134,50 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// 将检查项计入问题数，同一检查项只计一次
+        /// </summary>
+        /// <param name="cp"></param>
+        private void CountProblemItem(CheckPoint cp)
+        {
+            // Add returns false for an item that is already counted.
+            if (this.countedProblemItems.Add(cp))
+            {
+                this.errorCount++;//不符合的条数加一
+            }
+            ShowProblemSummary();
+        }
+
+        /// <summary>
+        /// 检查项恢复为符合时，从问题数中扣除
+        /// </summary>
+        /// <param name="cp"></param>
+        private void UncountProblemItem(CheckPoint cp)
+        {
+            // An item that was never counted changes neither the count nor the labels.
+            if (!this.countedProblemItems.Remove(cp))
+            {
+                return;
+            }
+            // The count may have been reset to 0 while the item was still remembered, so it is
+            // never taken below 0.
+            if (this.errorCount > 0)
+            {
+                this.errorCount--;//不符合的条数减一
+            }
+            ShowProblemSummary();
+        }
+
+        /// <summary>
+        /// 显示检查项数和问题数
+        /// </summary>
+        private void ShowProblemSummary()
+        {
+            // With checkCount 10 and errorCount 3, this shows "检查 10 ，发现 3 个问题。".
+            this.lblCheckInfo.Text = "检查 " + this.checkCount + " ，发现 " + this.errorCount + " 个问题。";
+            this.lblCount.Text = "检查 " + this.checkCount + " 项";
         }
         #endregion
 
